A localized message that cannot be produced can currently break the mail migrator. If the shared translator cannot be created on first use, GetString throws instead of returning the key as it promises, and every later call fails too, even once the locale directory is right. Format passes any translation failure to its caller, so a bad locale text can replace the mail error being reported. Neither method should throw because translation fails. GetString should return the key, Format the key followed by its arguments, and a failed setup should be tried again on the next call. Successful translations must stay the same.

GetString is meant to be safe: it starts with the key as its result, tries the lookup inside a try block and swallows whatever goes wrong. That promise has a hole. The translator it uses is built in the static constructor, and that runs before the method body is entered. If reading MailMigratorLocaleDirectory or constructing NewTranslator throws, the runtime raises a TypeInitializationException at the call to GetString, outside the try block, and the empty catch never gets a chance.

The failure is also permanent. A type whose static constructor has thrown stays unusable for the life of the process, so each later call gets the same exception. The locale directory setting may become valid a moment later and it makes no difference, because nothing ever reads it again. One early call at the wrong time is enough to lose all translated output and, worse, to make each attempt at a message throw.

Format has the same exposure, and it also has no fallback of its own. That is written down as intended, but it does not fit how the method is used. Callers build log lines with it, including error lines such as ERR_AUTHENTICATION_FAILED and ERR_READ_MESSAGE_FAILED. An exception there takes the place of the mail problem being described. A message that reads badly is a much smaller loss than a backup or restore cut short by its own logging.

Taking concrete values, suppose the NewTranslator constructor throws. Today GetString("ERR_USER_BREAK") ends in a TypeInitializationException, although the comment beside the lookup uses this very key to say that it comes back unchanged. With creation moved inside the guarded region, the same call returns "ERR_USER_BREAK". Likewise Format("RESTORE_FINISHED", 12) throws today, and afterwards it gives "RESTORE_FINISHED: 12".

I want to create the translator on demand in a small private method that both public methods call from within their try blocks. The field is assigned only after the constructor returns, so a failed attempt leaves it null and the next call tries again with the directory configured at that point. Wrapping the static constructor body in a try block would be shorter, and GetString would then fall back through a swallowed null reference, but the type would be stuck without a translator for good. That cures the exception and keeps the permanence, which is half the problem.

The static constructor gave thread safety for free, so the replacement has to supply it. A plain lock around the null check and the assignment does that, and concurrent first calls still end up sharing one translator. I take the lock on every call instead of checking the field first, since this is message text and the cost is negligible next to mail traffic. The lock covers only creation; the lookup and the formatting run outside it, as unserialized as they are now. One thing to check is that NewTranslator's constructor does not itself call back into this class, which I consider unlikely.

For Format, returning the bare key would be consistent with GetString but would throw away the useful part. The arguments are things like account display names and counts, and without them a line about a failed login does not say whose login it was. So the fallback is the key, then a colon, then the arguments separated by commas. Two arguments "a" and "b" for ERR_AUTHENTICATION_FAILED give "ERR_AUTHENTICATION_FAILED: a, b". The same path covers a locale text whose placeholders do not match the arguments, which probably surfaces as a FormatException from the translator.

The edge cases in that fallback are few. With no arguments the result is just the key. A null array is legal for a params parameter, so it needs a check, and a null element simply adds nothing after its separator, because StringBuilder.Append accepts a null object. An argument whose own ToString throws would still escape; the arguments are names and numbers, so I do not add a second layer of protection for that.

When translation works, nothing changes: the same directory and module name go to the same constructor, and the results of its GetString and Format are returned as they are. A directory change after a successful creation is still not picked up, and I leave that alone. What callers can notice is that Format stops throwing on translator failures and that GetString no longer throws when setup fails. The comments that describe the static constructor and the missing fallback become false and have to be rewritten along with the code.

A test should pin down the failure paths first: with a directory that makes construction throw, GetString returns its key and Format returns key and arguments. Then, in the same process, it should set a good directory and check that the next call yields the localized text, since that recovery is what the static constructor rules out. A last case should cover Format with a null array and with no arguments under failure, both giving the bare key.

@@ -2,9 +2,9 @@
  * Maps message keys to localized text for the mail migrator module through one shared
  * NewTranslator built from the configured locale directory. The public constants are the keys, and
  * callers pass one to GetString for plain text or to Format together with arguments to fill in.
- * The static constructor runs before the first use, so the locale directory setting must already
- * be in place by then. GetString falls back to the key itself on any failure, while Format lets
- * failures through.
+ * The translator is created on the first call that needs it, and creation is tried again on the
+ * next call if it fails. A translation failure never reaches the caller: GetString falls back to
+ * the key itself, and Format to the key followed by the arguments.
  */
 using System;
 using System.Text;
@@ -15,8 +15,8 @@
     public class Translator
     {
         /// <summary>
-        /// Every key constant's value equals its own name, so when GetString falls back, the
-        /// returned text still reads as that key.
+        /// Every key constant's value equals its own name, so when GetString or Format falls back,
+        /// the returned text still names that key.
         /// </summary>
         public const string ERR_MAIL_MIGRATION_HAS_ERRORS = "ERR_MAIL_MIGRATION_HAS_ERRORS";
         public const string ERR_PENDING_OPERATION = "ERR_PENDING_OPERATION";
@@ -96,33 +96,40 @@
         /// </summary>
         private const string _moduleName = "MailMigrator";
         /// <summary>
-        /// Set once by the static constructor and shared by every call to GetString and Format.
+        /// Shared by every call to GetString and Format; stays null until GetTranslator has
+        /// created it successfully.
         /// </summary>
         private static NewTranslator m_translator;
+        private static readonly object m_translatorLock = new object();
         /// <summary>
-        /// Runs once, before the first static member is accessed; if NewTranslator's constructor
-        /// throws, the type fails to initialize and every later use of Translator throws a
-        /// TypeInitializationException.
+        /// Returns the shared translator, creating it if needed. An exception from the creation
+        /// reaches the caller and leaves m_translator null, so the next call tries again.
         /// </summary>
-        static Translator()
+        private static NewTranslator GetTranslator()
         {
-            string moduleName = _moduleName;
-            // Read only here, so a change to the configured locale directory after the first use
-            // is not picked up.
-            string translatorsDir = MailMigratorConfig.MailMigratorLocaleDirectory;
-            m_translator = new NewTranslator(translatorsDir, moduleName);
+            lock (m_translatorLock)
+            {
+                if (m_translator == null)
+                {
+                    // Read only here, so a change to the configured locale directory after the
+                    // translator has been created is not picked up.
+                    string translatorsDir = MailMigratorConfig.MailMigratorLocaleDirectory;
+                    m_translator = new NewTranslator(translatorsDir, _moduleName);
+                }
+                return m_translator;
+            }
         }
         public static String GetString(String key)
         {
             // Starts as the key, so the key comes back unchanged when the lookup throws; for
             // example, GetString("ERR_USER_BREAK") yields "ERR_USER_BREAK" if the translator
-            // fails.
+            // fails or cannot be created.
             String res = key;
             try
             {
-                // Any exception from this lookup is swallowed by the empty catch below, so the
-                // caller never sees a lookup failure.
-                res = m_translator.GetString(key);
+                // Any exception from the creation or the lookup is swallowed by the empty catch
+                // below, so the caller never sees either failure.
+                res = GetTranslator().GetString(key);
             }
             catch
             {
@@ -130,12 +137,35 @@
             return res;
         }
         /// <summary>
-        /// Unlike GetString, there is no fallback here: an exception from the translator's Format
-        /// reaches the caller.
+        /// Like GetString, falls back when the translator fails: the result is then the key
+        /// followed by the arguments, for example "RESTORE_FINISHED: 12".
         /// </summary>
         public static String Format(String key, params Object[] objects)
         {
-            return m_translator.Format(key, objects);
+            try
+            {
+                return GetTranslator().Format(key, objects);
+            }
+            catch
+            {
+                return FormatFallback(key, objects);
+            }
+        }
+        /// <summary>
+        /// Builds the untranslated text for Format, so the arguments are not lost.
+        /// </summary>
+        private static String FormatFallback(String key, Object[] objects)
+        {
+            StringBuilder res = new StringBuilder(key);
+            if (objects != null)
+            {
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    res.Append(i == 0 ? ": " : ", ");
+                    res.Append(objects[i]);
+                }
+            }
+            return res.ToString();
         }
     }
 }
